Every pathology list here is stored as one int with a bit per option, and the docs say each list must stay under 32 options and keep its positions. Nothing checks this. If a list grows to 32 or more, or the same label is appended twice, the program still starts, and stored consultations are quietly written and read with the wrong meaning. A broken list should fail loudly the first time the lists are used, with a message that names the list and the problem. The current lists must keep loading exactly as they do now.

SituacionesPatologicas holds eleven public static object arrays. Each is filled by a field initializer, and all but sistemaUrinario are then read by the consultation screens. The Atributos summary says a consultation packs each list into one int with a bit per option, and that every list must stay under 32 options. It says the same about order: append at the end, never insert. Those rules live only in comments. A maintainer who appends entries past the limit, or pastes a label that is already there, gets no signal. The damage only shows later, when saved consultations are read back.

The overflow case is worse than it looks. If the packing probably shifts a 1 left by the option's position, then in C# an int shift count is masked to five bits. So 1 << 32 is 1 again, and option 32 would set the same bit as option 0. For example, if varios grew from its current 13 entries to 33, checking its last entry would be stored as "Anemia". Nothing would throw. A repeated label does a quieter kind of harm. Two positions show the same text, so a user can tick either one, and anything that probably matches a label back to a position finds only the first. For instance, if "Hipertensión" were appended again to sistemaCardiovascular, it would sit at positions 7 and 12.

I want the check to live next to the data that carries the invariant and to run exactly once. A static constructor on SituacionesPatologicas does that. C# runs all static field initializers first, in textual order, and then the constructor body. So by the time the body runs, all eleven arrays hold their values. The constructor passes each array, with its name as a string, to a private helper. The helper throws System.InvalidOperationException if the length reaches MaxOptions (32). It also throws if any two entries are equal, and the message names the list and both positions. I write the type fully qualified because the file has no using directives, and two call sites do not justify adding one. I pass names as literal strings rather than nameof, so the code does not depend on the language version.

There are other ways, and I reject them. I could make every field readonly, but that stops reassignment only. It does nothing about growth or duplicates, it touches every declaration, and elements can still be overwritten. Exposing ReadOnlyCollection would break callers. Clinicas.fillListBox and Expediente's BuilClinicalSelectedChecks are both handed these arrays as object arrays today, and they must keep compiling unchanged. The bit packing itself lives in Clinicas.listBoxToInt, so I could put the check there. But that file does not own the lists, and it would only notice a problem once a user ticks the bad option. A check at type initialization fails the first time any list is touched, which in practice is when the consultation screen fills its list boxes.

A failure in a static constructor surfaces as a TypeInitializationException wrapping my exception, and every later access to the class rethrows it. That is the behaviour I want. A broken list is a build-time mistake that should stop the program before it writes a misread consultation. It should not limp along. The inner message still says which list is wrong and why.

Under the present lines, every list passes. The longest, sistemaDigestivo and varios, have 13 entries, and no list repeats a label, so nothing changes for users or for the lines that fill and read the lists. The helper compares entries with object.Equals, which also treats two null entries as equal. There are none today. The pairwise loop is quadratic, but with at most 31 entries per list and one run per process, the cost does not matter.

Three comments need updating so they stay true. The file header gains a sentence that size and uniqueness are checked once on first use. The Atributos summary now says that breaking the limit or repeating a label stops SituacionesPatologicas from loading. The summary on SituacionesPatologicas mentions the check as well. The new constructor carries a short summary explaining why it refuses to load. The header's warning about replacing or reordering arrays at run time stays as it is. The check covers only the initial values, because the fields are still public and assignable.

A test should touch one field, such as varios, and confirm the class loads with all eleven lists intact. That pins down that the current contents satisfy the rule. The failure paths can only be exercised by calling the private helper through reflection. Such a test would pass a 32-entry array and an array that repeats one label, and expect InvalidOperationException with both positions in the message.

@@ -2,7 +2,8 @@
  * Holds the fixed label lists for the pathology options of the clinical consultation, grouped by
  * body system under SituacionesPatologicas. Each array is public and static, and its element
  * positions are what a stored value encodes, so replacing or reordering an array while the program
- * runs changes how every stored consultation is read.
+ * runs changes how every stored consultation is read. The size and uniqueness of each list are
+ * checked once, when the class is first used.
  */
 namespace AltaVel
 {
@@ -10,13 +11,15 @@
     /// Option lists of the clinical consultation, with the names that SaveInFormat.GetXmlNodeName
     /// knows. A consultation stores each list as one int with a bit per option
     /// (Clinicas.listBoxToInt), so the order of each array fixes what a stored value means: append
-    /// new options at the end and keep every list under 32 options.
+    /// new options at the end and keep every list under 32 options. A list that breaks this, or
+    /// that repeats a label, stops SituacionesPatologicas from loading.
     /// </summary>
     public static class Atributos
     {
         /// <summary>
         /// Eleven arrays. The longest ones, sistemaDigestivo and varios, have 13 entries each, well
-        /// within the bits of an int.
+        /// within the bits of an int. The static constructor checks every list once, before any
+        /// of them is first read.
         /// </summary>
         public static class SituacionesPatologicas
         {
@@ -94,6 +97,48 @@
                 "Anemia", "Anorexia", "Bulimia", "Cirrosis", "Desnutrición", "Diabetes", "Gota", "Osteoporosis", "Vigorexia",
                 "Hipercolesterolemia", "Alcoholismo", "Cáncer", "Obesidad mórbida"
             };
+
+            private const int MaxOptions = 32;
+
+            /// <summary>
+            /// Runs after all the field initializers above. A list that no longer fits the bits of a
+            /// stored int, or that repeats a label, would misread saved consultations, so the class
+            /// refuses to load instead.
+            /// </summary>
+            static SituacionesPatologicas()
+            {
+                CheckOptions("sistemaCardiovascular", sistemaCardiovascular);
+                CheckOptions("sistemaDigestivo", sistemaDigestivo);
+                CheckOptions("sistemaUrinario", sistemaUrinario);
+                CheckOptions("cabello", cabello);
+                CheckOptions("ojos", ojos);
+                CheckOptions("boca", boca);
+                CheckOptions("pielTacto", pielTacto);
+                CheckOptions("glandulasMetabolismo", glandulasMetabolismo);
+                CheckOptions("heces", heces);
+                CheckOptions("intoleranciasAlimentarias", intoleranciasAlimentarias);
+                CheckOptions("varios", varios);
+            }
+
+            private static void CheckOptions(string listName, object[] options)
+            {
+                if (options.Length >= MaxOptions)
+                {
+                    throw new System.InvalidOperationException("Option list " + listName + " has " + options.Length +
+                        " entries; it must have fewer than " + MaxOptions + " to fit a stored int.");
+                }
+                for (int i = 0; i < options.Length; i++)
+                {
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (object.Equals(options[i], options[j]))
+                        {
+                            throw new System.InvalidOperationException("Option list " + listName + " repeats \"" +
+                                options[i] + "\" at positions " + j + " and " + i + ".");
+                        }
+                    }
+                }
+            }
         }
     }
 }
